A device can turn down each authentication mode in a different way: a plain 401 while the client uses message credentials, and a not-authorized SOAP fault once it uses transport credentials. Today such a device keeps the ONVIF client switching between the two modes with no end, so the call never returns and the caller never learns that access was refused. A dispatch against such a device has to finish with the usual not-authorized exception after a limited number of attempts, with a warning in the log saying why it stopped. Devices that accept one of the modes must keep working as they do now.

The retry logic in DispatchAsync rests on the idea that a retry only happens after a setting has changed, so a repeated failure ends in a throw. That holds for a failure repeated under the same setting, but not for two settings that each send the client to the other. Nothing in a dispatch remembers where it has already been, so every change looks like progress.

The two halves of the cycle sit in different places. On a 401, ChackAndChangeSecurityKind refuses only when the kind is already Transport or MessageWithRequestTimestamp; from any other kind, Message included, it sets Transport. In the FaultException handler, a not-authorized fault sets the kind to Message whenever it is anything other than Message. Each rule is sensible alone. Together they let Message lead to Transport and Transport lead back to Message.

Take a channel that starts in Message, with a device that answers 401 to Message and faults with "Sender not Authorized" under Transport. Under the present lines the first attempt gets a 401 and moves to Transport, the second gets the fault and moves to Message, the third gets a 401 and moves to Transport, and so on. Each retry is awaited inside the previous one, so the chain of pending calls also grows with every round, and the caller's task never completes.

The fault handler is the right place to break this. The 401 rule leads towards Transport and refuses once it is there; the fault rule is the one that jumps back to an earlier kind. If a dispatch may take that jump only once, the cycle cannot close a second time. I therefore carry a boolean, messageFallbackUsed, through the recursive calls. It becomes true when the fault handler retries in Message, and the ordinary web and security retries pass it on unchanged.

With the same device, the new lines give four attempts: Message gets a 401, Transport gets the fault, Message gets a 401 again, Transport gets the fault again. At that point messageFallbackUsed is true, so the handler logs a warning and throws what ExceptionFactory creates from the fault, with the same exMsg and endpoint host as any other refused fault. A channel that starts in Transport stops after three attempts: fault, 401, fault.

I considered remembering every kind already tried and refusing to revisit any of them. That would save an attempt, but it also forbids going from Transport to Message and back to Transport, which works today if the device accepts the second Transport attempt. The escalation tests already drive a fake channel with a not-authorized fault under Transport and a 401 otherwise, and one of them asserts Transport as the resulting kind, so I prefer to leave that path open. Whether any of them scripts more than one full alternation before a success still has to be checked.

A plain attempt counter is the other obvious choice, but any number I picked would be arbitrary, and it could cut off a legitimate run through the kinds combined with the removal of the security header. Nor do I want the marker on WcfSecurity. That object outlives a single dispatch, so a refusal during one call would take the fallback away from later calls, even if the device has been reconfigured in between. A parameter lives exactly as long as the dispatch it describes.

The header removal needs its own answer. Once RemoveSecurityHeader is set, Message and Transport are sent differently, so a kind that failed before may now succeed. If the marker stayed true there, a fault under Transport could end the dispatch before Message had been tried without the header. I pass false at that retry instead. Because the header flag is set once and never cleared, this can restart the allowance only once, and the total stays finite.

Derived clients call DispatchAsync with three arguments, so that protected signature has to stay. It becomes a thin method that starts the private overload with the marker false and returns its task. Since the overload is still async, failures keep arriving through the returned task rather than being thrown at the call. The comment beside the 401 rule also needs care, because it promises that the caller throws instead of looping, which is only true while the kind stays put; it should say that a fault can lead back to Message and where that is limited.

A test should pin the refusing device from both starting kinds: four recorded attempts from Message, three from Transport, an exception at the end, and Transport as the final kind. A second case should let the device accept Message after one fault under Transport, to show that the single fallback still works. A third should remove the header after the fallback has been used and then fault under Transport, expecting one more try in Message. Two dispatches in a row on one channel would show that the allowance starts afresh each time.

@@ -51,6 +51,8 @@
                 {
                     // Transport was already tried (MessageWithRequestTimestamp is only reached from it),
                     // so a second 401 is final and the caller throws instead of looping.
+                    // A NotAuthorized fault can lead from Transport back to Message, and a 401 there
+                    // returns to Transport; DispatchAsync limits that fallback to end the cycle.
                     if (channel.Security.Kind == SecurityKind.Transport ||
                         channel.Security.Kind == SecurityKind.MessageWithRequestTimestamp) return false;
                     channel.Security.Kind = SecurityKind.Transport;
@@ -115,11 +117,23 @@
         }
         /// <summary>
         /// Awaits func on the channel's current client and either retries or throws an exception
-        /// from ExceptionFactory carrying exMsg and the endpoint host. A retry is a recursive call
-        /// made only after the security kind or the header flag has changed, so a failure repeated
-        /// under unchanged settings ends in a throw.
-        /// </summary>
-        protected async Task DispatchAsync<TClient>(IWCFChannel<TClient> channel, Func<TClient, Task> func, string exMsg)
+        /// from ExceptionFactory carrying exMsg and the endpoint host. A retry is made only after
+        /// the security kind or the header flag has changed, and the kinds cannot alternate without
+        /// end, so a device that rejects every setting ends in a throw.
+        /// </summary>
+        protected Task DispatchAsync<TClient>(IWCFChannel<TClient> channel, Func<TClient, Task> func, string exMsg)
+        {
+            return DispatchAsync(channel, func, exMsg, messageFallbackUsed: false);
+        }
+        /// <summary>
+        /// Makes one attempt; every retry is a recursive call. messageFallbackUsed is true once a
+        /// NotAuthorized fault has moved this dispatch back to Message. A device that answers
+        /// Message with a 401 and Transport with such a fault would otherwise send the kind back
+        /// and forth forever. The value belongs to one dispatch and is not kept in WcfSecurity, so
+        /// a later call may fall back again.
+        /// </summary>
+        private async Task DispatchAsync<TClient>(IWCFChannel<TClient> channel, Func<TClient, Task> func, string exMsg,
+            bool messageFallbackUsed)
         {
             // Copy it's required for send data
             // Error On Search with tds Scopes 
@@ -138,7 +152,7 @@
                     // Reset runs before retries that follow a kind switch or the header removal;
                     // the FaultException retry below skips it.
                     Reset();
-                    await DispatchAsync(_channel, func, exMsg);
+                    await DispatchAsync(_channel, func, exMsg, messageFallbackUsed);
                 }
                 else
                 {
@@ -156,7 +170,7 @@
                     ChackAndChangeSecurityKind(channel, webException, exMsg))
                 {
                     Reset();
-                    await DispatchAsync(_channel, func, exMsg);
+                    await DispatchAsync(_channel, func, exMsg, messageFallbackUsed);
                 }
                 else
                 {
@@ -172,7 +186,10 @@
                         // thrown.
                         channel.Security.RemoveSecurityHeader = true;
                         Reset();
-                        await DispatchAsync(_channel, func, exMsg);
+
+                        // Without the header Message is a new setting, so the fallback to it is
+                        // allowed again. This happens at most once, so the retries still end.
+                        await DispatchAsync(_channel, func, exMsg, messageFallbackUsed: false);
                     }
                     else
                     {
@@ -192,13 +209,23 @@
                     // Message, or with no security settings, it falls through to the throw.
                     if (channel.Security != null && channel.Security.Kind != SecurityKind.Message)
                     {
+                        // Message was already tried after an earlier fault and led back here, so
+                        // the device rejects both kinds and another round would not end.
+                        if (messageFallbackUsed)
+                        {
+                            log.Warn($"DispatchAsync - {exMsg}), Device {connectionData.EndPoint} rejects Security Kind {channel.Security.Kind}" +
+                                $" after fallback to {SecurityKind.Message}, no more retries ex:{fEx.Message}");
+
+                            throw JALNOBEX.WCF.Common.ExceptionFactory.Create(fEx, exMsg, connectionData.EndPoint.Host);
+                        }
+
                         HandleCloseChannel(_channel, fEx, exMsg);
 
                         channel.Security.Kind = SecurityKind.Message;
                         log.Info($"DispatchAsync - {exMsg}), Device {connectionData.EndPoint} Change Message Security Kind to {channel.Security.Kind}" +
                             $"  ex:{fEx.Message}");
 
-                        await DispatchAsync(_channel, func, exMsg);
+                        await DispatchAsync(_channel, func, exMsg, messageFallbackUsed: true);
 
                         return;
                     }
@@ -229,7 +256,7 @@
                     if (ChackAndChangeSecurityKind(channel, webException, exMsg))
                     {
                         Reset();
-                        await DispatchAsync(_channel, func, exMsg);
+                        await DispatchAsync(_channel, func, exMsg, messageFallbackUsed);
                         return;
                     }
 
